A data filter can say whether it is valid and whether it carries the no-permission marker, but not which fields its conditions use. A caller wanting to confirm that a data table has every needed column must walk the nested groups itself.

Let a filter report the distinct fields it uses, and which of those are absent from a given set of column names, ignoring case and leaving out unnamed conditions and the marker.

The two existing checks also disagree about a null entry in a group: one can fail on it, the other passes over it. Both should pass over it; their other answers must stay the same.

The filter is a tree. An object without Items is a single condition, and an object with Items is a group whose children are conditions or further groups. Today the class answers exactly two questions about that tree, IsValid and CannotAccessAnything, and each has its own private recursion. IsValidFilter returns whether the FieldName of a leaf is non-empty and otherwise asks whether any child passes. CannotAccessAnything_ has the same shape with a different test at the leaf.

What is missing is the plain question of which fields the conditions touch. It matters because CompositeDataTableProvider reads a row value with rd[filter.FieldName], so a name that the row does not have probably surfaces as an exception in the middle of filtering. A caller that wants to find this out beforehand has to repeat the walk through Items, and has to know that the FieldName of a group does not count and that one particular name is not a field at all.

I could add a third recursion next to the other two, but that would be a third copy of the rule for what a leaf is. The two copies already differ in one respect, so I prefer a single lazy walk, GetLeaves, that yields the conditions depth first in Items order. Every question then becomes a short query over it: IsValid asks for any leaf with a name, CannotAccessAnything asks for any leaf holding the marker, and the field queries collect names.

The difference between the two copies is the null entry. CannotAccessAnything_ returns false for a null filter, while IsValidFilter goes straight to filter.Items. Take a group whose Items hold null and then a leaf named "Amount". Under the present lines CannotAccessAnything gives false, but IsValid throws a NullReferenceException. With the same two entries in the opposite order IsValid gives true, because Any stops at "Amount" before it reaches the null. An answer that depends on the order of the children is hard to defend. With the shared walk a null yields no leaves, so IsValid is true in both orders and CannotAccessAnything remains false. A group that holds only nulls is not valid.

For trees without nulls both checks keep their results. A leaf with an empty FieldName is still invalid, a group with "Amount" and "" is still valid, and a group whose leaves all lack names is still not. Stopping early survives too, since GetLeaves is an iterator, SelectMany is lazy and Any stops at the first match. Callers such as FDataTableProvider, which tests globalFilter.IsValid before adding it to DatatableFilter.Items, get the same answer as before.

The marker text now has two readers: the permission check, and the field query that has to leave it out. I move the literal into a private constant, CannotAccessMarker, and put the comparison into IsAccessMarker. The comparison remains string.CompareOrdinal, so a name that differs in case or spacing is still not the marker. A null FieldName also remains harmless there, because CompareOrdinal accepts null and returns a non-zero value.

For the field names themselves I compare with StringComparer.OrdinalIgnoreCase. Column lookup by name in ADO.NET normally tolerates a difference in case, so reporting "amount" as missing when the table has "Amount" would be a false alarm. GetFieldNames keeps the first spelling it meets. This is deliberately looser than the marker test, where the exact match is the point, and the comments on each say which rule applies.

As an example, take a group with leaves named "Amount" and "", plus a nested group with leaves "amount" and "Region". The present class can only say that this is valid and does not carry the marker. With the new members, GetFieldNames gives "Amount" and "Region", and GetMissingFieldNames called with the single column "region" gives just "Amount". Called with "AMOUNT" and "Region" it gives an empty list.

A filter that is only the marker leaf needs some care. IsValid is true for it, because its name is not empty, and CannotAccessAnything is true as well; neither answer moves. GetFieldNames returns an empty list, so GetMissingFieldNames is empty too. That result says no column is missing and does not say the data may be read, so a caller still has to ask CannotAccessAnything separately. I think that is right, since reporting the marker as an absent column would disguise a permission state as a schema problem.

Both field queries return a List and not the lazy sequence. Items is a public, mutable list, and a caller that adds a condition while looping over a live walk would hit the usual modified-collection exception. A finished list avoids that. GetMissingFieldNames takes any IEnumerable of strings, so the caller can supply names from a table, a reader or a configuration without this class depending on any of them. A null argument is a caller mistake, and the HashSet constructor rejects it with an ArgumentNullException, which seems clear enough.

One thing still has to be checked before a provider relies on the result: whether some configurations write the field name in a decorated form. TransformationDataTableProvider places FieldName directly into its condition text, so a bracketed name could probably work there and yet not equal the bare column name. I do not strip anything here, because this class has no knowledge of the dialect and a silent guess would hide real mismatches. The comments that describe two recursive checks also have to change, and the ones on FieldName and Items should state what a group ignores and how a null entry is treated.

Tests should pin the two old checks on a named leaf, an unnamed leaf, a mixed group, a nested marker and a marker in the wrong case, then the null entry both before and after a named leaf. For the field queries they should cover order of first mention, merging by case, a group whose own FieldName is set but must not appear, the marker being left out, and the missing list against partial, complete and empty sets of columns.

@@ -1,8 +1,9 @@
 /*
  * Describes a filter condition as a tree: a leaf names a field, data type, operator and value, and
- * a node with Items groups child filters joined by AND or OR. Two recursive checks walk the tree:
- * IsValid looks for any leaf with a field name, and CannotAccessAnything looks for any leaf whose
- * field name is a fixed marker meaning no permission is configured.
+ * a node with Items groups child filters joined by AND or OR. Every question about the tree is
+ * answered from its leaves, which one shared walk yields: IsValid looks for any leaf with a field
+ * name, CannotAccessAnything looks for any leaf whose field name is a fixed marker meaning no
+ * permission is configured, and the field queries tell which fields the conditions use.
  */
 using FI.FIC.Contracts.DataObjects.Enumeration;
 using System;
@@ -15,6 +16,11 @@
 
     public   class FDataTableProviderFilter
     {
+        /// <summary>
+        /// Field name of a leaf that means "no permission configured" and names no real field.
+        /// </summary>
+        private const string CannotAccessMarker = "[CannotAccessDTOrGlobalFilter]";
+
         /// <summary>
         /// Both lists start empty and the operator defaults to Equal with AND logic, so a new
         /// filter is an invalid leaf until FieldName is set.
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// 字段名称
+        /// The checks and field queries below ignore it on a filter that has Items.
         /// </summary>
         public string FieldName { get; set; }
 
@@ -57,49 +64,77 @@
 
         /// <summary>
         /// 用于多个过滤嵌套逻辑时的分别放置
+        /// The checks and field queries below pass over a null entry.
         /// </summary>
         public List<FDataTableProviderFilter> Items { get; private set; }
 
 
         /// <summary>
-        /// A group's own FieldName is ignored. A group with leaves named "Amount" and "" is valid
-        /// because one leaf has a name, while a group whose leaves all lack names is not.
+        /// Walks the conditions of a filter depth first, in Items order. A filter without Items is
+        /// its own only leaf, a group itself is never yielded, and a null entry has no leaves.
         /// </summary>
-        private bool IsValidFilter(FDataTableProviderFilter filter)
+        private static IEnumerable<FDataTableProviderFilter> GetLeaves(FDataTableProviderFilter filter)
         {
+            if (filter == null)
+                yield break;
+
             if (filter.Items.Count == 0)
-                return !string.IsNullOrEmpty(filter.FieldName);
-            return filter.Items.Select(f => IsValidFilter(f)).Any(b => b);
+                yield return filter;
+
+            foreach (FDataTableProviderFilter leaf in filter.Items.SelectMany(f => GetLeaves(f)))
+                yield return leaf;
         }
 
+        /// <summary>
+        /// A group with leaves named "Amount" and "" is valid because one leaf has a name, while a
+        /// group whose leaves all lack names is not.
+        /// </summary>
         public bool IsValid
         {
-            get { return IsValidFilter(this); }
+            get { return GetLeaves(this).Any(f => !string.IsNullOrEmpty(f.FieldName)); }
         }
 
         /// <summary>
         /// 没有对于数据集和过滤器的权限配置的标识
         /// 当为true时，表示关联数据集和过滤器都为空
         /// </summary>
-        private bool CannotAccessAnything_(FDataTableProviderFilter filter)
+        private static bool IsAccessMarker(FDataTableProviderFilter leaf)
         {
-            if (filter == null)
-                return false;
-
             // The marker must match exactly under ordinal comparison, so any difference in case or
             // spacing does not count.
-            if (filter.Items.Count == 0)
-                return string.CompareOrdinal(filter.FieldName, "[CannotAccessDTOrGlobalFilter]") == 0;
-
-            return filter.Items.Any(CannotAccessAnything_);
+            return string.CompareOrdinal(leaf.FieldName, CannotAccessMarker) == 0;
         }
 
         public bool CannotAccessAnything
         {
             get
             {
-                return CannotAccessAnything_(this);
+                return GetLeaves(this).Any(IsAccessMarker);
             }
+        }
+
+        /// <summary>
+        /// Names of the fields the conditions use, each once, in the order of first mention. Names
+        /// that differ only in case count as one field and keep the first spelling. Unnamed leaves
+        /// and the no-permission marker are not fields and are left out.
+        /// </summary>
+        public List<string> GetFieldNames()
+        {
+            return GetLeaves(this)
+                .Where(f => !string.IsNullOrEmpty(f.FieldName) && !IsAccessMarker(f))
+                .Select(f => f.FieldName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fields the conditions use that are not among the given column names, ignoring case. An
+        /// empty result says nothing about permission; CannotAccessAnything answers that.
+        /// </summary>
+        public List<string> GetMissingFieldNames(IEnumerable<string> columnNames)
+        {
+            HashSet<string> known = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+            return GetFieldNames().Where(name => !known.Contains(name)).ToList();
         }
 
     }
